When a bloc turns out to hold itself, the circular field check answers only that the field may not be merged. Whoever maintains the template then has to work out which blocs lead back to each other, which is hard when the circle runs through several of them. The checker should also be able to tell, for the field at the current position, the circle it would close: the field codes in order, from the one met again down to the field itself, in the case they were written in. For a mergeable field it should give nothing. Which fields may be merged must not change.

CanMerge normalizes the field code and asks whether any open field has the same text and a span around m_Position. Its result is a plain bool. Callers move to the field, ask that question and merge only on a yes, so on a no they know nothing except the code they have just asked about. For a bloc that holds itself directly that is enough. For a circle that runs through two or three blocs it names the end of the chain and says nothing about the way there.

The information is nearly all present already. m_Open holds the merged fields with their spans, and a circle is just those spans that contain the current position, starting at the field met again. What is missing is a way to read it, and a readable form of each code: AddField keeps only the result of Normalize, which ends in ToUpperInvariant. That suits comparison, but a template author looking for the bloc should see the code in the case it has in the document.

So each open field gets a second string, Code, next to Text, and a new public method GetCircularPath returns the codes as a list. Normalize is split so that the joining of white space sits in its own helper, Collapse, and Normalize upper-cases what Collapse gives. Text therefore has the same value as before for any input, including null, which still becomes an empty string. Code gets the collapsed form with its case kept, because field codes may contain stray runs of spaces that would only make a message harder to read.

I considered having CanMerge hand out the path through an out parameter, or throwing an exception that carries it. Both would disturb callers that use the bool today, and a refused field is an ordinary outcome here, not a failure. A ready-made message string would also be possible, but wording and separators belong to whoever shows it. A separate method that returns a list leaves those choices open and costs nothing on the normal path, where the question is never asked.

The two methods must never disagree, so the span test moves into one private method, HoldsPosition, used by both. It keeps the comparisons exactly, with both ends inclusive. CanMerge is true precisely when GetCircularPath is empty, for the same code at the same position.

Take "MERGEFIELD Bloc_A" added with span 10 to 100 and delta 0, then "MERGEFIELD Bloc_B" with span 20 to 60 and delta 0, and the position at 40. Asking about "mergefield  bloc_a" gives false from CanMerge, today and afterwards, and today that is all there is. GetCircularPath gives "MERGEFIELD Bloc_A", "MERGEFIELD Bloc_B", "mergefield bloc_a". Asking about "MERGEFIELD Bloc_C" gives true from CanMerge and an empty list.

Some edges deserve attention. With the position at 61 in the same example, the second bloc has ended, so the path is only the first code and the repeated one: a finished sibling is no part of the circle. At 60 exactly it still counts, since the end is inclusive; I keep that, because CanMerge judges the boundary the same way and a stricter path could contradict it. If a caller adds the same code twice around one position without asking first, the search takes the last match, which gives the shortest circle. The order of the path is the order in which fields were added, which is outer before inner as long as the fields are read in document order.

Tests should pin down the two-bloc circle with its order and its original case, a bloc that directly holds itself, the empty list for a code that may be merged, and the finished sibling left out at 61. One more should check that CanMerge and the emptiness of the path agree at both ends of a span. The generators can probably use the path in whatever they tell the user about a refused field, but that is a separate step; nothing they call today changes its signature or its answer.

@@ -7,13 +7,16 @@
     /// <summary>
     /// Guards a merge against circular blocs: while the fields of a range are read in order, each
     /// merged field is recorded with the span its result covers. A field met again inside the span
-    /// of the same field code (a bloc that holds itself) may not be merged. Positions are those of
-    /// the document story; growth of the story while merging stretches the open spans.
+    /// of the same field code (a bloc that holds itself) may not be merged; the circle it would
+    /// close can be asked for. Positions are those of the document story; growth of the story while
+    /// merging stretches the open spans.
     /// </summary>
     public class WordCircularFieldChecker
     {
         private class OpenField
         {
+            // Code is the field code as written, Text its normalized form used to compare.
+            public string Code;
             public string Text;
             public int Start;
             public int End;
@@ -51,7 +54,32 @@
         public bool CanMerge(string fieldText)
         {
             string text = Normalize(fieldText);
-            return !m_Open.Any(x => x.Text == text && x.Start <= m_Position && m_Position <= x.End);
+            return !m_Open.Any(x => x.Text == text && HoldsPosition(x));
+        }
+
+        /// <summary>
+        /// The circle that merging the field at the current position would close: the field codes
+        /// in the case they were written in, from the open field met again down to the field itself.
+        /// Empty when the field can be merged.
+        /// </summary>
+        public List<string> GetCircularPath(string fieldText)
+        {
+            string text = Normalize(fieldText);
+            List<string> path = new List<string>();
+
+            // Fields are added in reading order, so the outer ones come first.
+            List<OpenField> around = m_Open.Where(x => HoldsPosition(x)).ToList();
+            int first = around.FindLastIndex(x => x.Text == text);
+            if (first < 0) return path;
+
+            path.AddRange(around.Skip(first).Select(x => x.Code));
+            path.Add(Collapse(fieldText));
+            return path;
+        }
+
+        private bool HoldsPosition(OpenField field)
+        {
+            return field.Start <= m_Position && m_Position <= field.End;
         }
 
         /// <summary>
@@ -61,12 +89,23 @@
         public void AddField(string fieldText, int start, int end, int delta)
         {
             MoveBy(delta);
-            m_Open.Add(new OpenField { Text = Normalize(fieldText), Start = start, End = end });
+            m_Open.Add(new OpenField
+            {
+                Code = Collapse(fieldText),
+                Text = Normalize(fieldText),
+                Start = start,
+                End = end
+            });
         }
 
         private static string Normalize(string fieldText)
         {
-            return string.Join(" ", (fieldText ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries)).ToUpperInvariant();
+            return Collapse(fieldText).ToUpperInvariant();
+        }
+
+        private static string Collapse(string fieldText)
+        {
+            return string.Join(" ", (fieldText ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
     }
 }
